Nine weapons in the item catalogue have no base bonuses at all, only attack values. Each of them still spells out seven zero stats before the three or four numbers that matter, so the real balance figures are buried and near-identical weapons are hard to compare. Make those nine entries state only their attack values. This matters because tuning these weapons means finding and comparing exactly those numbers. Every weapon must keep the stats it has today: the same keys, values and order, including which weapons have no mana value.

The nine entries in question are the Trollish Warblade, the three Trollish off-hand, main-hand and axe weapons, the four staves whose names start with "Heart of the", and Spider Fang. Each one passes a dictionary that opens with Stamina, Wisdom, Intelligence, Strength, Dexterity, Speed and Weight, all at 0. Only after that come AttackMin, AttackMax, AttackSpeed and, for some, AttackMana. So sixty-three lines across these entries say nothing more than "this weapon gives no base bonus".

The cost shows when I compare weapons. Heart of the Flame Wyvern and Heart of the Forge Demon both have attack 1 to 40 at speed 100, and their stats differ only in mana, 200 against 500. Heart of the Ice Wyvern and Heart of the Storm Wyvern differ from the Flame one in speed, 75 and 150. To see that today I have to read past seven zeros in every block and then pick one number out of the last four lines.

I can't simply drop the zeros. A key stored with 0 is present in the dictionary, and a missing key is not; indexing a missing key throws KeyNotFoundException. Code that reads Stamina or Weight from an item probably relies on those keys being there, so the dictionaries have to keep all seven, even though the entries stop listing them.

That points to one private static method in this class, AttackOnlyStats, which takes the attack numbers and returns a dictionary with the seven base stats at 0 followed by the attack values. The zero block is then written once, with a name that says what it means, and each of the nine entries becomes a header line and a single call.

The one real trap is AttackMana. The Trollish Secondary Spear, Trollish Main Spear and Trollish Axe don't list it at all, while the other six do. If the method took a plain int defaulting to 0, those three would gain an AttackMana key with value 0, and anything that checks for the key or prints every pair would see a difference. So the parameter is a nullable int defaulting to null, and the key is added only when a value is given.

Taking the Warblade through both forms: today its dictionary holds eleven pairs, seven zeros and then AttackMin 10, AttackMax 50, AttackSpeed 75 and AttackMana 80. With the call passing 10, 50, 75 and 80, the initializer inside the method creates the first ten pairs and the conditional Add appends AttackMana 80. That is again eleven pairs with the same values.

The axe is the contrasting case. Today it has ten pairs, ending in AttackMin 10, AttackMax 60 and AttackSpeed 100. The call passes those three and leaves mana out, so attackMana is null, the Add is skipped and the result has ten pairs. ContainsKey for AttackMana returns false before and after.

Order deserves a little care too. Dictionary makes no promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and a tooltip that loops over the stats may lean on that. The method adds the keys in the sequence the entries use now, Stamina through Weight, then AttackMin, AttackMax, AttackSpeed and finally AttackMana, so nothing shifts on that account either.

I considered keeping a single shared dictionary of zeros, or one shared result for the three Trollish weapons that have identical numbers. I don't want that. Today every entry owns its dictionary, and if anything changes the stats of one item in place, a shared object would carry the change to the others. AttackOnlyStats builds a new dictionary on every call, which keeps the entries independent.

Another option is a general builder with one parameter for every stat, usable for weapons that do have base bonuses. That would mean calls with ten or eleven integers, which is harder to read than a list of named keys. For entries whose base stats carry real values the written-out form is the clearer one, so I limit the method to the case where all seven are zero and leave the other entries alone.

The calls themselves use named arguments. Four bare integers such as 1, 40, 75, 200 would be compact, but it would be easy to swap speed and mana without noticing, and the point is to make the numbers readable. With attackMin, attackMax, attackSpeed and attackMana spelled out, the entry keeps the labels it has today, just on one line.

Nothing changes for callers. Titles, icons, slots, abilities, professions and damage types stay in the same Item calls, and the expression passed for the stats has the same type, Dictionary&lt;MainStat, int&gt;, so the constructor that is chosen doesn't change. EnemyDatabase looks an item up through GetItemBase by title and wraps the result in a new Item, and it gets an entry with the same stats as before. The method stays private because only the catalogue needs it.

The comment at the top of BuildDatabase needs mending. It says each dictionary is filled by a collection initializer in the entry, and that listing the same MainStat twice in one entry throws ArgumentException. For the nine weapons the entry no longer lists pairs at all, so the comment should say where their dictionaries come from and confine the duplicate-key warning to the entries that are still written out.

A test should build the catalogue and check the nine titles against literal expectations. For each one it should compare the full set of pairs, not just the attack values, so that a missing Weight or an extra AttackMana fails. The most useful single assertions are that Trollish Axe, Trollish Main Spear and Trollish Secondary Spear have no AttackMana key, and that Spider Fang has 180. It is also worth checking that two of the Trollish weapons don't hold the same dictionary object, since that is the mistake a later simplification could introduce. How such a test reaches the stats depends on what Item exposes, which still has to be checked.

@@ -98,6 +98,34 @@
     }
 
     /// <summary>
+    /// Builds the stats of a weapon that has attack values but no base bonuses: the seven stats
+    /// from Stamina through Weight are present with value 0, followed by the attack values. When
+    /// attackMana is omitted, the AttackMana key is left out entirely rather than stored as 0.
+    /// Each call returns a new dictionary, so no two entries share one.
+    /// </summary>
+    private static Dictionary<MainStat, int> AttackOnlyStats(int attackMin, int attackMax, int attackSpeed, int? attackMana = null)
+    {
+        Dictionary<MainStat, int> stats = new Dictionary<MainStat, int>()
+        {
+            { MainStat.Stamina, 0 },
+            { MainStat.Wisdom, 0 },
+            { MainStat.Intelligence, 0 },
+            { MainStat.Strength, 0 },
+            { MainStat.Dexterity, 0 },
+            { MainStat.Speed, 0 },
+            { MainStat.Weight, 0 },
+            { MainStat.AttackMin, attackMin },
+            { MainStat.AttackMax, attackMax },
+            { MainStat.AttackSpeed, attackSpeed }
+        };
+        if (attackMana.HasValue)
+        {
+            stats.Add(MainStat.AttackMana, attackMana.Value);
+        }
+        return stats;
+    }
+
+    /// <summary>
     /// Replaces items with a new list of 41 hard-coded entries. Every Item call passes an integer,
     /// four strings, a Profession, a second integer and a Dictionary&lt;MainStat, int&gt;. After
     /// those come optionally a Dictionary&lt;string, int&gt;, a DamageType, or both; only entry 34
@@ -107,8 +135,9 @@
     /// </summary>
     void BuildDatabase()
     {
-        // Each dictionary is filled by a collection initializer, which calls Add for each pair.
-        // Listing the same MainStat twice in one entry therefore throws ArgumentException during
+        // Weapons whose seven base stats are all zero take their dictionary from AttackOnlyStats.
+        // Every other dictionary is filled by a collection initializer, which calls Add for each pair.
+        // Listing the same MainStat twice in such an entry therefore throws ArgumentException during
         // Awake, and because the whole list expression must finish before the assignment, items is
         // left as it was before. Entries differ in which keys they carry. Entries such as 1, 16
         // and 28 list only Stamina through Weight. Entries with attack values add AttackMin,
@@ -250,20 +279,7 @@
                     { MainStat.Weight, 10 }
                 }, new Dictionary<string, int>(){{"Ice Arrows", 25}}),
             new Item(10, "troll_sword_steel", "Trollish Warblade", "Sword (2H)", "Blade Dance", Profession.Warrior, 210,
-                new Dictionary<MainStat, int>()
-                {
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 10 },
-                    { MainStat.AttackMax, 50 },
-                    { MainStat.AttackSpeed, 75 },
-                    { MainStat.AttackMana, 80 },
-                }),
+                AttackOnlyStats(attackMin: 10, attackMax: 50, attackSpeed: 75, attackMana: 80)),
             new Item(11, "staff_fire_orc", "Orcish Eruption Staff", "Fire Staff (2H)", "Eruption", Profession.Mage, 160,
                 new Dictionary<MainStat, int>(){
                     { MainStat.Stamina, 8 },
@@ -293,19 +309,7 @@
                     { MainStat.AttackMana, 200 }
                 }, DamageType.Thunder),
             new Item(13, "staff_fire_orc", "Heart of the Flame Wyvern", "Ember Staff (2H)", "Eruption", Profession.Mage, 160,
-                new Dictionary<MainStat, int>(){
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 1 },
-                    { MainStat.AttackMax, 40 },
-                    { MainStat.AttackSpeed, 100 },
-                    { MainStat.AttackMana, 200 }
-                }, DamageType.Fire),
+                AttackOnlyStats(attackMin: 1, attackMax: 40, attackSpeed: 100, attackMana: 200), DamageType.Fire),
             new Item(14, "staff_dark_orc", "Orcish Nightstaff", "Dark Staff (2H)", "Nightmare", Profession.Warlock, 1000,
                 new Dictionary<MainStat, int>(){
                     { MainStat.Stamina, 6 },
@@ -377,75 +381,15 @@
                     { MainStat.Weight, 0 },
                 }),
             new Item(20, "troll_spear_offhand", "Trollish Secondary Spear", "Spear (off-hand)", "None", Profession.Warrior, 0,
-                new Dictionary<MainStat, int>()
-                {
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 10 },
-                    { MainStat.AttackMax, 60 },
-                    { MainStat.AttackSpeed, 100 }
-                }),
+                AttackOnlyStats(attackMin: 10, attackMax: 60, attackSpeed: 100)),
             new Item(21, "troll_spear_mainhand", "Trollish Main Spear", "Spear (main-hand)", "Blade Dance", Profession.Warrior, 0,
-                new Dictionary<MainStat, int>()
-                {
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 10 },
-                    { MainStat.AttackMax, 60 },
-                    { MainStat.AttackSpeed, 100 },
-                }),
+                AttackOnlyStats(attackMin: 10, attackMax: 60, attackSpeed: 100)),
             new Item(22, "troll_axe", "Trollish Axe", "Axe (main-hand)", "Blade Dance", Profession.Warrior, 0,
-                new Dictionary<MainStat, int>()
-                {
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 10 },
-                    { MainStat.AttackMax, 60 },
-                    { MainStat.AttackSpeed, 100 }
-                }),
+                AttackOnlyStats(attackMin: 10, attackMax: 60, attackSpeed: 100)),
             new Item(23, "staff_fire_orc", "Heart of the Ice Wyvern", "Ice Staff (2H)", "Avalanche", Profession.Mage, 160,
-                new Dictionary<MainStat, int>(){
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 1 },
-                    { MainStat.AttackMax, 40 },
-                    { MainStat.AttackSpeed, 75 },
-                    { MainStat.AttackMana, 200 }
-                }, DamageType.Ice),
+                AttackOnlyStats(attackMin: 1, attackMax: 40, attackSpeed: 75, attackMana: 200), DamageType.Ice),
             new Item(24, "staff_fire_orc", "Heart of the Storm Wyvern", "Thunder Staff (2H)", "Thunderstorm", Profession.Mage, 160,
-                new Dictionary<MainStat, int>(){
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 1 },
-                    { MainStat.AttackMax, 40 },
-                    { MainStat.AttackSpeed, 150 },
-                    { MainStat.AttackMana, 200 }
-                }, DamageType.Thunder),
+                AttackOnlyStats(attackMin: 1, attackMax: 40, attackSpeed: 150, attackMana: 200), DamageType.Thunder),
             new Item(25, "axe_orc", "Skullsplitter", "Axe (2H)", "Axe Throw", Profession.Warrior, 180,
                 new Dictionary<MainStat, int>()
                 {
@@ -606,34 +550,9 @@
                     { MainStat.Weight, 0 },
                 }),
             new Item(38, "weapon_dagger", "Spider Fang", "Dagger (main-hand)", "Nightfall", Profession.Thief, 110,
-                new Dictionary<MainStat, int>()
-                {
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 10 },
-                    { MainStat.AttackMax, 30 },
-                    { MainStat.AttackSpeed, 120 },
-                    { MainStat.AttackMana, 180},
-                }),
+                AttackOnlyStats(attackMin: 10, attackMax: 30, attackSpeed: 120, attackMana: 180)),
             new Item(39, "staff_fire_orc", "Heart of the Forge Demon", "Fire Staff (2H)", "Avatar of Fire", Profession.Mage, 160,
-                new Dictionary<MainStat, int>(){
-                    { MainStat.Stamina, 0 },
-                    { MainStat.Wisdom, 0 },
-                    { MainStat.Intelligence, 0 },
-                    { MainStat.Strength, 0 },
-                    { MainStat.Dexterity, 0 },
-                    { MainStat.Speed, 0 },
-                    { MainStat.Weight, 0 },
-                    { MainStat.AttackMin, 1 },
-                    { MainStat.AttackMax, 40 },
-                    { MainStat.AttackSpeed, 100 },
-                    { MainStat.AttackMana, 500 }
-                }, DamageType.Fire),
+                AttackOnlyStats(attackMin: 1, attackMax: 40, attackSpeed: 100, attackMana: 500), DamageType.Fire),
             new Item(40, "hammer_orc", "Orcish Worldbreaker", "Hammer (2H)", "Earthquake", Profession.Warrior, 100,
                 new Dictionary<MainStat, int>(){
                     { MainStat.Stamina, 40 },
